The check for unspecified sampling properties judges a setting by whether it was ever left empty, not by what is in force when the injection starts. A method that clears a property and then gives it a value, by a later assignment or directly on the Inject command, is still reported. Please let the check honour such overrides for integer and double settings, so that valid methods pass preflight without a false message. Settings that really end up empty must still be reported, and an Inject parameter that is reported as empty today stays reported.

The check walks the program steps for one property name at a time and carries a single flag, hasUnspecifiedProperty. Today that flag only ever moves one way. An integer or double assignment without a value sets it to true, and an integer Inject parameter without a value does the same. None of these branches ever sets it back to false, so the check answers whether the property was empty at some point, not whether it is empty when the injection begins.

The comments beside those branches show that the intent is different. They say the loop must not break because the bottle position could be specified after this statement in the script. Carrying on is the right idea, but the later statement is then ignored when it does hold a value. The scan reads the override and throws its meaning away, so there is no benefit in having continued.

Take a method that assigns an empty Position, then assigns Position 3, and then runs Inject without a Position parameter. Under the present lines the first assignment turns the flag to true, the second has a value and so skips the inner block, and the flag is still true at Inject. The property is reported although it is 3 by then. With the new lines the flag goes to true, then to false, and the scan ends without an error.

The Inject command has the same gap and one more. Its parameter is looked at only as IIntParameterValue, so a double parameter is never considered. If a double setting is assigned empty and Inject then carries 5.0 for it, the cast gives null and the flag stays true. I want that case to end at false, because the value on the command is what the script author supplies for this injection.

For assignments the smallest honest rule is that the last one wins. Each branch therefore stores the outcome of its own value, true when HasValue is false and false when it is true. That handles both orders: empty followed by 3 ends up specified, while 3 followed by empty ends up unspecified, which is also what the present lines report. A value that is neither integer nor double leaves the flag alone, as it does now.

For the Inject command I move the decision into a small private helper that takes the step, the property name and the state reached so far. The nesting at that point is already deep, and two parameter kinds with slightly different rules would make it harder to follow. The helper fetches the parameter value once, using the same FindParameter and ParameterValue calls as before, and returns the new state.

The two kinds do differ on purpose. An integer parameter without a value is reported today even when an earlier assignment gave one, and I keep that. A double parameter without a value is not looked at today, so I let it fall back to the assignments and do not start reporting it. Treating it like the integer case would look tidier, but it could bring new messages to methods that pass now, and this work is about accepting overrides, not about being stricter.

This gives a property I can rely on: the check can only report the same properties as before or fewer, never additional ones. The flag becomes true under the same conditions as today, and the only new transitions are towards false. The preflight code passes in the steps of an injection's program and receives the list of messages, so its call keeps working unchanged, and it simply gets fewer false entries.

I consider breaking out of the loop at the first assignment that has a value, and reject it. That would accept a method that sets 3 and later clears the property again, which must be reported. Looking backwards from the stop command would also give the last value, but it would need the steps in a list and a second way of walking them, for a result the forward scan already produces with a plain assignment to the flag.

One cost deserves a mention. Matching is by property name only, so an assignment on another device counts already. With the last one winning, a value given to a property of the same name elsewhere can now hide an empty one on the sampler. Telling the devices apart needs more than the name, and whether the step interfaces offer a reliable identity for that still has to be checked. I leave the matching as it is and say in the comment that the latest assignment on any device decides.

Several comments have to follow the behaviour. The note on the empty list claims that every checked property was specified before the stop command, which is no longer the right wording once a value on the command itself counts. The summary of the per-property check needs the rule about the value in force, and the remark that no unspecified value was seen must change too, since one may well have been seen and then overridden.

A test should pin down the sequences and not just single steps. Empty then 3 gives no error, 3 then empty gives one, and empty followed by an Inject that carries a value gives none, for an integer and for a double parameter. An empty integer parameter after a good assignment must still be reported. An empty double parameter must follow the assignments: reported after an empty one, accepted after 5.0. When the scan stops at a command other than Inject, only the assignments count, and one case should cover that as well.

@@ -39,8 +39,9 @@
         /// </summary>
         internal static void UnspecifiedSamplingPropertyConsistency(IProgramSteps pSteps, out List<string> errors)
         {
-            // The list is never null on return; an empty list means every checked property was
-            // specified before the stop command.
+            // The list is never null on return; an empty list means no checked property is left
+            // without a value when the stop command runs. A property that is cleared first and
+            // given a value later, by an assignment or on the Inject command, is not an error.
             errors = new List<string>();
 
             // Each property scans the whole step list again, so the cost is the number of
@@ -88,8 +89,39 @@
         }
 
         /// <summary>
-        /// Returns true if and only if the given property has an unspecified value. Note that properties that are unspecified
-        /// will still have values based on their device settings.
+        /// Returns whether the given property is still unspecified once the parameter of the same name on the 'Inject'
+        /// command is taken into account. A value given there overrides the assignments made before the command.
+        /// </summary>
+        /// <param name="injectStep">the 'Inject' command step</param>
+        /// <param name="propertyName">name of the property and of the matching parameter</param>
+        /// <param name="unspecifiedBefore">TRUE if the assignments before the command left the property unspecified</param>
+        private static bool IsUnspecifiedAtInject(ICommandStep injectStep, string propertyName, bool unspecifiedBefore)
+        {
+            var parameterValue = injectStep.ParameterValue(injectStep.Command.FindParameter(propertyName));
+
+            var intParameter = parameterValue as IIntParameterValue;
+            if (intParameter != null)
+            {
+                // An integer parameter without a value counts as unspecified, even if an earlier
+                // assignment gave the property a value.
+                return !intParameter.Value.HasValue;
+            }
+
+            var doubleParameter = parameterValue as IDoubleParameterValue;
+            if (doubleParameter != null && doubleParameter.Value.HasValue)
+            {
+                return false;
+            }
+
+            // The parameter is absent, of another type, or a double without a value: the result
+            // rests on the assignments alone.
+            return unspecifiedBefore;
+        }
+
+        /// <summary>
+        /// Returns true if and only if the given property is unspecified when the stopping command is reached. If the property
+        /// is set several times, the last value decides. Note that properties that are unspecified will still have values
+        /// based on their device settings.
         /// </summary>
         private static bool HasUnspecifiedProperty(IProgramSteps pSteps, string propertyName, out List<string> errors)
         {
@@ -109,30 +141,23 @@
                 var propertyAssignmentStep = step as IPropertyAssignmentStep;
                 if (propertyAssignmentStep != null)
                 {
-                    // Matching is by name only, so an assignment of the same property name on any
-                    // device counts.
+                    // Matching is by name only, so the latest assignment of the same property name
+                    // on any device decides.
                     if (string.Compare(propertyAssignmentStep.Property.Name, propertyName, StringComparison.InvariantCulture) == 0)
                     {
                         // The checked properties mix integer and double types, so both value kinds
-                        // are tried. A value of any other kind is never treated as unspecified.
+                        // are tried. A value of any other kind leaves the result as it was.
                         var pos95Property = propertyAssignmentStep.Value as IIntPropertyValue;
                         if (pos95Property != null)
                         {
-                            if (!pos95Property.Value.HasValue)
-                            {
-                                hasUnspecifiedProperty = true;
-                                // We cannot break here since the bottle position could be specified after this statement in the script.
-                            }
+                            // We cannot break here since the property could be set or cleared again later in the script.
+                            hasUnspecifiedProperty = !pos95Property.Value.HasValue;
                         }
                         
                         var syringeVolumeProperty = propertyAssignmentStep.Value as IDoublePropertyValue;
                         if (syringeVolumeProperty != null)
                         {
-                            if (!syringeVolumeProperty.Value.HasValue)
-                            {
-                                hasUnspecifiedProperty = true;
-                                // We cannot break here since the bottle position could be specified after this statement in the script.
-                            }
+                            hasUnspecifiedProperty = !syringeVolumeProperty.Value.HasValue;
                         }
                     }
                 }
@@ -147,22 +172,13 @@
                     {
                         if (stopCommand.Equals("Inject"))
                         {
-                            // Only an integer parameter is examined here. If the parameter is
-                            // absent or of another type, the result rests on the assignments
-                            // alone.
-                            var lnParameter = commandStep.ParameterValue(commandStep.Command.FindParameter(propertyName)) as IIntParameterValue;
-                            if (lnParameter != null)
-                            {
-                                if (!lnParameter.Value.HasValue)
-                                {
-                                    hasUnspecifiedProperty = true;
-                                    // We cannot break here since the bottle position could be specified after this statement in the script.
-                                }
-                            }
+                            // A value on the command itself overrides the assignments before it.
+                            hasUnspecifiedProperty = IsUnspecifiedAtInject(commandStep, propertyName, hasUnspecifiedProperty);
                         }
 
                         
-                        // No unspecified value was seen before the stop command, so the scan ends
+                        // The property was never left empty, or a later value has replaced the
+                        // empty one by the time the stop command is reached, so the scan ends
                         // without an error.
                         if (!hasUnspecifiedProperty)
                         {
